The coherence spectrum shows where the curve peaks only as a shape. Users have to estimate its period against the fixed 3–30 s marks on the axis. That makes it hard to tell how close their dominant rhythm is to the breathing target.

The strongest peak should be marked on the plot and labelled with its period in seconds. There should be no marker when the peak lies beyond the plotted 0–0.35 Hz range or when the spectrum is empty.

DrawCoeherenceSpectrum already knows where the peak is. It reads WK2[JMAX] into maxValueStep and uses that value for the top of the Y axis. It then plots every WK1[i], WK2[i] pair with WK1[i] <= 0.35. It also places seven fixed PointAnnotation markers along the bottom, labelled "3 (s)", "4" and so on up to "30", at 1/period Hz. So the only way to read the dominant period is to compare the peak by eye with those ticks. That is coarse: a peak at 0.12 Hz sits between the "7" and "10" marks and touches the top of the plot, with nothing saying "8.3 s". The data to do better, WK1[JMAX] and WK2[JMAX], is already at hand in the same method.

I mark the peak with one more PointAnnotation in the same method, placed right after the spectrum series is filled. It sits at (WK1[JMAX], WK2[JMAX]). Its label text comes from a small private helper that turns a frequency into a period label in the same "(s)" style as the axis markers. Periods under 10 s get one decimal and longer ones are rounded to whole seconds, so 0.18 Hz reads "5.6 (s)" and 0.1 Hz reads "10 (s)". I thought about colouring the marker green when the peak falls inside the breathing band. The green breathing rectangle is drawn at full height, though, so a green marker inside it would vanish. The marker therefore uses the scheme's Testo colour for both its fill and its text.

The guard matters more than the drawing. A peak above 0.35 Hz would fall outside the fixed X range, so it gets no marker, which matches the loop that drops those points. I also require JMAX to lie within 0..NOUT-1 and both WK1[JMAX] and WK2[JMAX] to be positive. A zero peak is the case where maxValueStep falls back to 100, and a marker at zero means nothing. A zero frequency would also divide by zero in the label. DrawCoeherenceSpectrum is also called during page initialisation, probably before FASPER has run. There NOUT is likely 0, so the guard simply skips the marker and the plot looks as it does today.

The marker sits exactly at the axis maximum, because the Y range ends at maxValueStep. So I set TextVerticalAlignment to Top to push the label below the point and keep it inside the plot area. Annotations are drawn above the series by default, so the marker shows over the green rectangle and the band strips. The scoring in CalcolaCoerenzaIstantanea, the series order and the axes stay as they are. Nothing new is stored in App.Coerenza or App.Score.

Take a spectrum whose peak is WK1[JMAX] = 0.1 and WK2[JMAX] = 2000. Today the axis spans -400 to 2000 and the curve simply touches the top. With the change, a marker appears at (0.1, 2000) labelled "10 (s)". If the peak is at 0.4 Hz, there is no marker now and none afterwards. A test should pin down the label for 0.1 and 0.18 Hz, and the absence of the marker for a peak above 0.35 Hz, for a zero peak and for NOUT = 0.

@@ -365,6 +365,25 @@
                     }
                 }
 
+                // The spectrum peak is marked and labelled with its period in seconds, so the
+                // dominant rhythm can be read off directly. A peak above 0.35 Hz lies outside the
+                // fixed X range and, like an empty or zero spectrum, gets no marker. The label
+                // sits below the point because the peak touches the top of the Y axis.
+                if (JMAX >= 0 && JMAX < NOUT && WK1[JMAX] > 0 && WK1[JMAX] <= 0.35 && WK2[JMAX] > 0)
+                {
+                    PointAnnotation piccoAnnotation = new PointAnnotation
+                    {
+                        X = WK1[JMAX],
+                        Y = WK2[JMAX],
+                        Text = EtichettaPeriodoPicco(WK1[JMAX]),
+                        TextColor = App.CombinazioneScelta.Testo.ToOxyColor(),
+                        Fill = App.CombinazioneScelta.Testo.ToOxyColor(),
+                        Size = 3,
+                        TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
+                    };
+                    modelCoherenceSpectrum.Annotations.Add(piccoAnnotation);
+                }
+
                 // The green rectangle marks the breathing frequency 1/secCicoloRespiro, plus or
                 // minus 0.02 Hz, at full height; a 10 s cycle covers 0.08 to 0.12 Hz.
                 serieRettangoloRespiro = new AreaSeries() { Color = Color.Green.ToOxyColor(), LineStyle = OxyPlot.LineStyle.None };
@@ -478,5 +497,20 @@
             // If the loop throws, the result is still 0, because it was reset before the try.
             return valoreCoerenzaIstantanea;
         }
+
+        /// <summary>
+        /// Turns a spectrum frequency in Hz into the period label shown at the peak, in the same
+        /// "(s)" style as the axis markers: one decimal below 10 s, whole seconds from 10 s up.
+        /// 0.18 Hz gives "5.6 (s)" and 0.1 Hz gives "10 (s)".
+        /// </summary>
+        private string EtichettaPeriodoPicco(double frequenza)
+        {
+            double periodo = 1.0 / frequenza;
+            if (periodo < 10)
+            {
+                return periodo.ToString("0.0") + " (s)";
+            }
+            return Math.Round(periodo).ToString("0") + " (s)";
+        }
     }
 }
